The script file name for a scenario entry is pieced together from small string fragments, once for the tutorial chapters and again, in two steps, for ordinary stages. Make the naming pattern readable in full and stated only once, with every resulting name unchanged, because these names must match files on the device.

The same naming rule exists twice. The tutorial loop glues a fixed C00_W00_S00_ prefix to a two-digit chapter number and .txt. The stage loop starts m_script with the world and stage parts, then overwrites it with a longer value once the chapter turns out to be flagged. Between those two steps the variable holds something that is not a file name, and for an unflagged chapter that half name is built and never used. Nowhere does the whole pattern appear in code; only a comment with an example spells it out.

I want one small private method that takes world, stage and chapter numbers and formats the name from a single composite format string. Using string.Format in place at both sites would read better than now, but would still leave two patterns to keep in step. The tutorial is simply world 0, stage 0 under the same rule, so it can pass those zeros. The stage loop can then ask for the finished name inside the flag check, where it is needed, and the worked example belongs with the method.

The output has to stay identical, since the stage name goes straight into the File.Exists check under AdvScript and then into the entry. Tutorial chapter 2 gives C00_W00_S00_02.txt today and gives the same from the new call. Count 1, stage 3, chapter 2 gives C00_W01_S03_02.txt both ways. D2 is a minimum width, so a stage id of 105 with count 12 and chapter 0 yields C00_W12_S105_00.txt before and after.

The method stays private, and the grids that read scenarioList need nothing new. A test should pin the three tutorial script names exactly, plus a stage entry whose numbers all differ, so that swapped arguments would show. A flagged chapter whose file is absent should still produce no entry.

@@ -36,6 +36,15 @@
 	/// チュートリアルのIDは9001
 	/// </summary>
 	const int TUTORIAL_WORLD_ID = 9001;
+
+	/// <summary>
+	/// シナリオのスクリプトファイル名を生成する
+	/// 例: ワールド1、ステージ3、チャプター2なら C00_W01_S03_02.txt
+	/// </summary>
+	static string ScriptFileName(int worldIdx, int stageId, int chapterId)
+	{
+		return string.Format ("C00_W{0:D2}_S{1:D2}_{2:D2}.txt", worldIdx, stageId, chapterId);
+	}
 	
 	void Start() {
 	}
@@ -64,8 +73,7 @@
 		i.world = "チュートリアル";
 		i.episode = "チュートリアル";
 		for (int j=0;j < 3; ++j) {
-			string m_script = "C00_W00_S00_" + string.Format ("{0:D2}", j) + ".txt";
-			i.script = m_script;
+			i.script = ScriptFileName (0, 0, j);
 			i.chapterId = j;
 			i.chapterIdx = j;
 			// SCENARIO_INFO is a struct, so each Add stores a copy and reusing i gives three
@@ -126,10 +134,8 @@
 				chapter [2] = int.Parse (dic2 ["boss_after_scenario"].ToString ());
 				int l = 0;
 				for (int k=0; k < 3; ++k) {
-					// For count 1, stage 3 and chapter 2 this builds C00_W01_S03_02.txt.
-					string m_script = "C00_W" + string.Format ("{0:D2}", count) + "_S" + string.Format ("{0:D2}", j.stageId);
 					if (chapter [k] == 1) {//there is script
-						m_script = m_script + "_" + string.Format ("{0:D2}", k) + ".txt";
+						string m_script = ScriptFileName (count, j.stageId, k);
 						if (System.IO.File.Exists (Application.persistentDataPath + "/AdvScript/" + m_script)) {//and exist on device
 							j.script = m_script;
 							j.chapterId = k;
